A Modbus slave's address and port can only be changed one after the other. Moving a connection to another device therefore passes through a state that pairs the new address with the old port, and listeners are notified in that state. Please let callers read, set and construct a connection's target as a single .NET IP end point, called `SlaveEndPoint`, with both parts taking effect together. An invalid end point should be refused before anyone is notified. Listeners should also hear about `SlaveEndPoint` whenever the address or port changes individually; the existing notifications stay as they are.

The target of a Modbus connection is really a pair, an address and a port, but the class only lets me change the halves separately. The `SlaveIPAddress` setter notifies, stores the address and notifies again; the `SlavePort` setter does the same for the port. Each is sound alone, yet together they cannot express a move from one device to another without an intermediate target that nobody asked for.

Take a connection at address A, port 502, that should go to address B, port 1502. Today I assign `SlaveIPAddress` first, and the change notification for it goes out while the object says B with 502. Only the second assignment makes it B with 1502. Swapping the order just gives A with 1502 instead. A listener that reacts by reading the connection sees a target that may not exist, or that belongs to some other device.

The framework already has a type for this pair, `IPEndPoint`, and `System.Net` is in use here because of `IPAddress`. So I add a `SlaveEndPoint` property and a constructor that accepts an end point. I prefer this to a method taking an address and a port, because a property also gives callers something to read and pass straight to socket code, and it sits naturally beside the two existing properties. It also needs no new storage: the end point is derived from the two existing fields, so it cannot drift away from them.

In the new setter I work out which halves differ, send the changing notifications for those, store both fields, and only then send the change notifications. With the same example, the listeners hear changing for `SlaveIPAddress`, `SlavePort` and `SlaveEndPoint` while the object still says A with 502, and then the three change notifications when it already says B with 1502. If only the port differs, `SlaveIPAddress` is not announced at all. If neither differs, nothing is announced, which matches the early return in the port setter.

A readable property that changes silently would be a trap in a class that notifies about its other properties. The single setters therefore have to announce `SlaveEndPoint` as well, after their own name in both phases. That is something existing subscribers will notice: assigning just the port now produces two changing and two change notifications where it produces one of each today. The existing names keep their relative order, so a handler that filters by property name is unaffected. A handler that ignores the name would run twice, which is probably harmless but should be checked among the subscribers.

Validation order needs a decision. The address setter notifies before it validates, so an invalid address raises a changing notification and then throws with the field untouched. I leave that order alone, since callers may rest on it, but the comment there speaks of one changing notification and there are now two, so its wording has to follow. The new setter has no such history, and I validate the whole end point first. A null end point or an IPv6 one throws before any listener hears anything, and neither half is changed.

For the checks themselves I reuse `validateSlaveIPAddress`, so the end point route applies the same address rule as the existing property. The port needs no second check, because `IPEndPoint` itself refuses ports outside 0 to 65535. The small validating helper takes the argument name like its neighbours, which lets the constructor report `slaveEndPoint` and the setter report `value`.

There is a state without an address to handle. The parameterless constructor leaves the field null, and `FieldbusMappings` creates connections that way. Building an `IPEndPoint` from a null address throws, and a listener might well read the property when a port is assigned before the address. The getter therefore returns null until an address is set. Setting an end point on such an object also works: comparing the new address with null gives false, so it counts as a change.

`IPEndPoint` is mutable, so handing out a shared instance would let a caller alter the target behind the notifications. The getter builds a new one on every read, and the setter copies address and port into locals before the first notification, so later changes to the caller's object have no effect. `DriveModbusMasterConnectionInformation` derives from this class, so it gains the property without work of its own, though not the constructor.

A test should record notifications together with the end point read inside each one, and pin down that no mixed pair ever appears when both halves change. It should also cover a port-only change, an equal end point giving no notifications, null and IPv6 values throwing with no notifications and unchanged fields, and the null result before an address is set. For the single setters, it should assert the existing name first and `SlaveEndPoint` second. Finally, changing the port on a returned end point must leave `SlavePort` as it was.

@@ -45,6 +45,22 @@
 			this.slavePort = validateSlavePort(slavePort, "slavePort");
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ModbusMasterConnectionInformation"/> class.
+		/// </summary>
+		/// <param name="name">A unique identifier for the connection.</param>
+		/// <param name="slaveId">Identifier for the Modbus slave device.</param>
+		/// <param name="slaveEndPoint">The IP address and port of the Modbus slave device.</param>
+		/// <exception cref="ArgumentNullException">When <paramref name="name"/> or <paramref name="slaveEndPoint"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="slaveId" /> is outside the range of 0 - 255.</exception>
+		/// <exception cref="ArgumentException">When <paramref name="slaveEndPoint"/> has an IPv6 Address.</exception>
+		public ModbusMasterConnectionInformation(string name, int slaveId, IPEndPoint slaveEndPoint) : base(name)
+		{
+			this.slaveId = validateSlaveId(slaveId, "slaveId");
+			this.slaveIPAddress = validateSlaveEndPoint(slaveEndPoint, "slaveEndPoint").Address;
+			this.slavePort = slaveEndPoint.Port;
+		}
+
 		// DO NOT REMOVE: Needed for Activator.CreateInstance
 		internal ModbusMasterConnectionInformation() {}
 
@@ -97,11 +113,13 @@
                 // yet.
                 if (this.slaveIPAddress != null && this.slaveIPAddress.Equals(value)) return;
 
-				// Here notification precedes validation, so an invalid value raises a changing
-				// notification and then throws without changing the field.
+				// Here notification precedes validation, so an invalid value raises the changing
+				// notifications and then throws without changing the field.
 				notifyPropertyChanging("SlaveIPAddress");
+				notifyPropertyChanging("SlaveEndPoint");
 				this.slaveIPAddress = validateSlaveIPAddress(value, "value");
 				notifyPropertyChange("SlaveIPAddress");
+				notifyPropertyChange("SlaveEndPoint");
 			}
 		}
 
@@ -124,8 +142,49 @@
 				if (this.slavePort == value) return;
 
 				notifyPropertyChanging("SlavePort");
+				notifyPropertyChanging("SlaveEndPoint");
 				this.slavePort = validateSlavePort(value, "value");
 				notifyPropertyChange("SlavePort");
+				notifyPropertyChange("SlaveEndPoint");
+			}
+		}
+
+		private IPEndPoint validateSlaveEndPoint(IPEndPoint value, string argumentName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(argumentName);
+			validateSlaveIPAddress(value.Address, argumentName);
+			return value;
+		}
+
+		/// <summary>
+		/// The IP address and port of the Modbus slave device, changed together when set.
+		/// Is <c>null</c> as long as no address is set.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">When set to <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentException">When set to an end point with an IPv6 Address.</exception>
+		public IPEndPoint SlaveEndPoint
+		{
+			// IPEndPoint is mutable, so every read gets its own instance.
+			get { return (this.slaveIPAddress == null) ? null : new IPEndPoint(this.slaveIPAddress, this.slavePort); }
+			set
+			{
+				IPAddress newAddress = validateSlaveEndPoint(value, "value").Address;
+				int newPort = value.Port;
+				bool addressChanges = !newAddress.Equals(this.slaveIPAddress);
+				bool portChanges = this.slavePort != newPort;
+				if (!addressChanges && !portChanges) return;
+
+				if (addressChanges) notifyPropertyChanging("SlaveIPAddress");
+				if (portChanges) notifyPropertyChanging("SlavePort");
+				notifyPropertyChanging("SlaveEndPoint");
+				// Both fields are set before any change is announced, so that no listener sees
+				// the new address with the old port.
+				this.slaveIPAddress = newAddress;
+				this.slavePort = newPort;
+				if (addressChanges) notifyPropertyChange("SlaveIPAddress");
+				if (portChanges) notifyPropertyChange("SlavePort");
+				notifyPropertyChange("SlaveEndPoint");
 			}
 		}
 
